The account store can only forget everything at once. A user who wants one account off the list, or wants the launcher to stop remembering one password while keeping the account for quick selection, has to wipe all saved accounts. We need a way to remove a single saved account, and a way to forget just the stored password of one account while keeping its name, server and last-login time.

Both must leave the file and the in-memory list unchanged when the write fails. A forgotten password must really leave the disk. Today, if the file holds two entries with the same name, saving without "remember" updates only the first entry and leaves the other's password in the file. Saving should merge such duplicates into one entry.

The store keeps a list of SavedAccount entries in memory and on disk. The only ways to change it are Save, which adds or replaces one account, and Clear, which writes an empty list. Nothing between those two exists. Removing one account, or forgetting one password, means clearing everything and logging back in with every account the user still wants. The store is the only place that knows the file and the DPAPI blob, so both operations belong here. Callers should not rebuild the list themselves.

I also want to respect the rule Save already follows. It builds a fresh list, writes it, and only then assigns it to _accounts, so a failed write leaves both the file and the in-memory list as they were. Clear repeats the same two steps, Write and then the assignment. Two new mutators would make four copies of that pair. I will pull it into one private Commit step that calls Write and then swaps the list. The comment that explains the ordering moves onto Commit, where it now describes every caller. Save and Clear keep their behaviour: they still throw on I/O failure and still change nothing in memory when Write throws.

Removing an account is a RemoveAll over a copy of the list, matching names with SavedPasswordGuard.SameUser the same way Find and Save already do. Using RemoveAll rather than finding one index is deliberate. Load only drops null entries and entries without a name; it does not collapse entries that name the same user. A file written by an older build, or edited by hand, can hold two "bob" entries. Removing just the first would leave the second on the list, still with its password. The method returns whether anything matched. When nothing does, it returns false without touching the disk, so a stale click in the UI does not rewrite the file for nothing.

Forgetting a password is the subtler case. SavedAccount is a mutable class, and Accounts hands out the very objects stored in _accounts. MainForm probably holds onto them while it fills its account list. If I set EncPassword to null on the existing object and the write then failed, memory would say "no password" while the file still held one. That breaks the promise Save makes. So I copy the list, and for every matching entry that actually has a blob stored, I put a new SavedAccount in its slot. The new entry carries the same Username, ServerId and LastLogin and a null EncPassword. Only after Commit succeeds do Accounts and Find show the change.

For "has a password" I use string.IsNullOrEmpty, the same test PasswordFor applies. An entry deserialized with an empty string already reads as having no password, so it should not count as something to forget. If no matching entry has a password, ForgetPassword returns false and writes nothing. LastLogin is kept on purpose. The account list is ordered by LastLogin, and forgetting a password is not a login, so the account should keep its place in the list and keep its claim to pick the server on startup.

While working through the duplicate case, I see that Save has the same hole. It uses FindIndex, replaces only the first matching entry, and leaves any later one alone. Its doc comment says that without remember "a stored password is dropped". That is only true of the first entry.

Take a file with two entries. The first is bob on server "1" with no EncPassword. The second is bob on server "2" with an EncPassword. Save("bob", "x", "2", false) today replaces index 0 with a fresh entry and keeps index 1. Accounts.Count stays 2, and the blob from the second entry is written back to disk. PasswordFor("bob") returns "" only because Find stops at the first entry. After the change, Save replaces index 0 and then removes every other entry whose name matches, using ReferenceEquals to spare the new entry itself. Accounts.Count becomes 1, and no EncPassword remains in the file.

That is a difference a caller could notice: the count can drop when the file held duplicates. I think it is what the doc already promises, so I extend the comment to say that other entries of the same name are merged into the saved one. Since FindIndex returns the first match, there are no earlier matches to worry about. The merged entry keeps the position of the first one, so the order of the other accounts stays as it was.

An example of the new operations: the store holds alice with a password and bob with a password. ForgetPassword("alice") writes a list in which alice keeps her ServerId and LastLogin and has a null EncPassword. It returns true, and PasswordFor("alice") returns "". Calling ForgetPassword("alice") a second time returns false and does not write. Remove("bob") then leaves only alice on the list and returns true. A second Remove("bob") returns false. Matching follows SameUser, which is probably case-insensitive, so Remove("Bob") would most likely behave the same.

I considered a single method with a flag, say Remove(name, keepAccount). It reads worse at the call site, and the two operations differ in what they keep and what counts as "nothing to do". I also considered deduplicating in Load. That would change what every reader sees straight after construction, including code that only lists accounts, and it would still write nothing until the next save. Merging at the point of a write keeps the change where the file is rewritten anyway.

Clear keeps its doc comment, and its body becomes a single Commit of a new empty list. PasswordFor, Find and Load keep their behaviour. The stored format does not change: the same JSON with the same property names, with EncPassword null for accounts without a password, which is what Save with remember off already produces.

The header comment of the file says that saves go through a .part file and that a failed write keeps the old file. I extend it to say that every change goes that way, including remove, forget and clear, that the in-memory list is kept too, and that a single account or just its password can now be dropped. Otherwise the header would describe a smaller class than the one it heads.

Tests should pin several things. Remove followed by a fresh AccountStore on the same directory no longer lists the account, and still lists the others. Remove of an unknown name returns false and leaves the file's last-write time alone. ForgetPassword keeps ServerId and LastLogin, survives a reload, and makes PasswordFor return "". ForgetPassword on an account saved without remember returns false. A hand-written file with two entries of the same name ends up with one entry and no EncPassword after Save with remember false, and with no entries after Remove. Existing tests that count two distinct accounts are unaffected, because merging only touches entries whose names match.

@@ -2,8 +2,10 @@
  * Keeps the accounts that logged in on this machine in accounts.json in the launcher's data folder:
  * user name, server and last login, plus the password when the user chose to remember it. The
  * password is encrypted with DPAPI for the current Windows user, so only that user can read it back.
- * Saves go to a .part file that Compat.MoveOverwrite moves into place, so a failed write keeps the
- * old file; a missing or broken file reads as an empty list.
+ * Every change (save, remove, forget password, clear) goes to a .part file that Compat.MoveOverwrite
+ * moves into place, so a failed write keeps the old file and the list in memory; a missing or broken
+ * file reads as an empty list. Besides clearing everything, a single account can be removed, or just
+ * its stored password forgotten while the name and server stay for the account list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Adds or updates the account (names match as SavedPasswordGuard.SameUser does) with this
         /// server and LastLogin now. With remember the password is kept encrypted; without it only
-        /// the name and server are kept and a stored password is dropped. Throws on I/O failure.
+        /// the name and server are kept and a stored password is dropped. Further entries of the same
+        /// name, which an older or hand-edited file may hold, are merged into this one so no password
+        /// of theirs stays behind. Throws on I/O failure.
         /// </summary>
         public void Save(string username, string password, string serverId, bool remember)
         {
@@ -65,19 +69,35 @@
                     ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), Entropy, DataProtectionScope.CurrentUser))
                     : null,
             };
-            // The new list replaces the old one only after it is on disk, so a failed write
-            // leaves both the file and the list in memory as they were.
             var list = new List<SavedAccount>(_accounts);
             int i = list.FindIndex(a => SavedPasswordGuard.SameUser(a.Username, username));
-            if (i >= 0) list[i] = entry;
+            if (i >= 0)
+            {
+                list[i] = entry;
+                // Later entries of the same name are merged into this one, so a password the user
+                // no longer wants kept does not stay on disk in a duplicate.
+                list.RemoveAll(a => !ReferenceEquals(a, entry) && SavedPasswordGuard.SameUser(a.Username, username));
+            }
             else list.Add(entry);
-            Write(list);
-            _accounts = list;
+            Commit(list);
         }
 
         /// <summary>The saved account of this name, or null.</summary>
         public SavedAccount? Find(string username) =>
             _accounts.Find(a => SavedPasswordGuard.SameUser(a.Username, username));
+
+        /// <summary>
+        /// Removes the saved account of this name (every entry whose name matches, should the file
+        /// hold more than one) together with its stored password. Returns false, and writes nothing,
+        /// when no account matches. Throws on I/O failure.
+        /// </summary>
+        public bool Remove(string username)
+        {
+            var list = new List<SavedAccount>(_accounts);
+            if (list.RemoveAll(a => SavedPasswordGuard.SameUser(a.Username, username)) == 0) return false;
+            Commit(list);
+            return true;
+        }
 
         /// <summary>
         /// The decrypted password, or "" when none is stored or the blob cannot be read (corrupt,
@@ -98,12 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored password of this name but keeps the account, its server and LastLogin,
+        /// so it still shows in the list and PasswordFor then returns "". Returns false, and writes
+        /// nothing, when no matching account has a password stored. Throws on I/O failure.
+        /// </summary>
+        public bool ForgetPassword(string username)
+        {
+            // Entries are copied rather than changed in place, so a failed write leaves the
+            // accounts already handed out through Accounts and Find untouched.
+            var list = new List<SavedAccount>(_accounts);
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var a = list[i];
+                if (string.IsNullOrEmpty(a.EncPassword) || !SavedPasswordGuard.SameUser(a.Username, username)) continue;
+                list[i] = new SavedAccount
+                {
+                    Username = a.Username,
+                    ServerId = a.ServerId,
+                    LastLogin = a.LastLogin,
+                    EncPassword = null,
+                };
+                changed = true;
+            }
+            if (!changed) return false;
+            Commit(list);
+            return true;
+        }
+
         /// <summary>Xoá hết tài khoản đã lưu trên máy này. Throws on I/O failure.</summary>
         public void Clear()
         {
-            var empty = new List<SavedAccount>();
-            Write(empty);
-            _accounts = empty;
+            Commit(new List<SavedAccount>());
         }
 
         private static List<SavedAccount> Load(string path)
@@ -123,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list and only then makes it the one in memory, so a failed write leaves both
+        /// the file and Accounts as they were.
+        /// </summary>
+        private void Commit(List<SavedAccount> list)
+        {
+            Write(list);
+            _accounts = list;
+        }
+
         private void Write(List<SavedAccount> list)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
